When one amount, weight, quantity, date or lock column in a job, job position or job reference row cannot be read, mapping of that row stops and every later field stays unset. A bad net total can therefore hide a lock note that is perfectly readable.

Such a column should cost only its own property, with the rest of the row still mapped. The log entry should say which column failed. A position's unreadable gross total must stay unset, not be replaced by the net total. Readable rows must map as today, and a failing text column may still end the mapping.

The three mapping methods fill their result field by field inside one try block each. The opening comment states the consequence: a failure on any column is logged, the partly filled object is still returned, and every later property keeps what the constructor set. How much of a row survives therefore depends on where in the statement order the bad column happens to sit, which has nothing to do with how important the lost fields are.

The job header shows why this hurts. The total amount and the weight are read just before the lock note, the two service dates and the commercial term. If reading "Gesamt Netto" throws, IsLocked is never assigned, although "Sperrvermerk" may hold a clean value. The caller receives an object that probably reports the job as not locked, and nothing on it says that the lock note was never looked at.

Take a header row where "Gesamt Netto" holds text that cannot become a decimal, "Sperrvermerk" holds a text that converts to true, and "Leistungsdatum (Start)" is 1 March 2021. Under the present lines the exception leaves the try block at TotalAmountNet, so NetTotalWeight, IsLocked, LeistungVon, LeistungBis and CommercialTerm all keep their constructor values. With the new lines only TotalAmountNet keeps its constructor value; IsLocked becomes true, LeistungVon becomes 1 March 2021, and the weight, the end date and the commercial term are read as well.

The columns most likely to fail are the ones that need a conversion: the decimal? and DateTime? reads, and the lock note that passes through BooleanConverter. A plain string read has little to go wrong with. Whether TryGetRowData throws on a bad number or quietly gives null probably depends on the row implementation, and that still has to be checked. The existing catch blocks are written for the throwing case, though, so the behaviour in that case ought to be sensible.

I isolate exactly those conversions with one small private helper, MapTypedColumn. It takes the column name and an action that does both the read and the assignment, runs the action in its own try block, and logs a failure. The text columns stay under the surrounding try block. Wrapping them too would rewrite nearly every statement for a failure that probably means the row itself is broken, and in that case ending the mapping is a reasonable answer.

The obvious alternative is a helper that returns the value and gives default(T) on failure. I prefer the action because of what it leaves behind. With a returned default, a failed read would still be assigned and would overwrite whatever the constructor put there. With the action, the exception occurs before the assignment, so the property is left untouched, which is the promise the opening comment already makes for fields that are not reached.

The helper hands the column name back to the action as its argument. That keeps each name written once, so the logged name and the name used for the read cannot drift apart. Quantity is the one converted column with a second name: it goes on passing "Quantity" as the alternative after "Menge". A failure there is logged under "Menge" even if the value came from the other column, and the helper's summary says that the logged name is the first one tried.

The gross total needs the most care. Today a gross of null or 0 is replaced by the net total, so a net of 120.50 with no gross gives a gross of 120.50. An unreadable gross never reaches that check, because the exception leaves the block first. If I isolated only the read and left the check behind it, an unreadable gross would look like a missing one and would silently turn into the net amount. For data that feeds a factual check, an invented gross is worse than an absent one.

So the check moves inside the same action as the gross read. For a position with "Gesamtpreis Netto" at 120.50 and an unreadable "Gesamtpreis Brutto", the present lines leave TotalAmountGross at its constructor value and also lose IsLocked, both dates, TaxRateKey and the account fields after them. The new lines leave TotalAmountGross at the same constructor value but fill all the others. With gross missing or 0, the result is 120.50 both before and after.

The reverse case is an unreadable net total. TotalPriceNet then keeps its constructor value while the gross column is still read. A gross of 143.40 is kept as it stands, where the present code never gets as far as reading it. If gross is also missing or 0, the fallback copies the untouched net value, which is probably null, so no amount is made up. The order net before gross still matters, and the comment saying so stays.

An unreadable lock note remains an awkward case. IsLocked keeps its constructor value, just as it does now, and the rest of the object is filled, so the result looks more complete than before. I do not want to decide here that an unreadable note means locked, since that would be a new business rule. The log entry is the signal, which is one reason it has to name the column.

For that, the helper wraps the caught exception in an InvalidOperationException whose message contains the column name and whose inner exception is the original one. I use the single-argument Error call because the class already logs that way. Two effects are noticeable in the log: the outer exception type differs for these columns, and a row with three bad values produces three entries where today it produces one. Both follow from continuing past a failure.

The reference data benefits in a small but real way. ValueRow is assigned after all the column reads, so a bad service date currently drops both KonnosementsnummerIntern and the ValueRow assignment. With the dates isolated, both happen. The comment above that assignment says any earlier throwing read skips it, which is then true only of text columns, so I reword it. The opening comment and the one in the header method's catch block need the same correction. The repository code creates this factory directly and calls all three methods with a row, and none of their signatures change.

Tests should use a row stub that throws for a chosen column name. I would pin down a header with a throwing "Gesamt Netto" and a readable lock note, a position with a throwing gross and a net of 120.50 whose gross must not become 120.50, the same position with gross null and with gross 0 where it must, and a reference row with a throwing start date whose ValueRow is still set. One more case should make a text column throw and confirm that mapping ends there without the exception reaching the caller.

@@ -2,10 +2,12 @@
  * Builds job header, job position and job reference objects from a recognised value row by reading
  * named columns and copying them into typed properties. All three factory methods have the same
  * shape: a null row gives null, and otherwise a new object is built around the row and then filled
- * field by field. The filling runs inside one try block, so a failure on any column is logged
- * through the shared static logger. The partly filled object is still returned, and every later
- * property keeps what the constructor set. Apart from that logger the methods share no state and
- * can be called in any order.
+ * field by field. Number, date and lock columns have to be converted, so each of them is mapped on
+ * its own: if one cannot be read, the failure is logged with the column name, the property keeps
+ * what the constructor set, and the mapping goes on with the next column. The text columns share
+ * one try block per method, so a failure there is logged and ends the mapping of that row. The
+ * object is returned in every case, filled as far as the columns allowed. Apart from the shared
+ * static logger the methods share no state and can be called in any order.
  */
 using System;
 
@@ -43,13 +45,21 @@
                     resultJobData.SenderNumber = valueRow.TryGetRowData<string>("Absender");
                     resultJobData.SenderNumber2 = valueRow.TryGetRowData<string>("Absender2");
                     resultJobData.CurrencyCode = valueRow.TryGetRowData<string>("WKZ");
-                    resultJobData.TotalAmountNet = valueRow.TryGetRowData<decimal?>("Gesamt Netto");
-                    resultJobData.NetTotalWeight = valueRow.TryGetRowData<decimal?>("Gesamtgewicht Netto");
+                    // Amounts, lock note and dates are mapped one by one, so a value that cannot
+                    // be read costs only its own property. In particular, a bad amount must not
+                    // hide a readable lock note.
+                    MapTypedColumn("Gesamt Netto", column =>
+                        resultJobData.TotalAmountNet = valueRow.TryGetRowData<decimal?>(column));
+                    MapTypedColumn("Gesamtgewicht Netto", column =>
+                        resultJobData.NetTotalWeight = valueRow.TryGetRowData<decimal?>(column));
                     // The lock note is read as text and converted by BooleanConverter, not by the
                     // nullable parser that the order factory uses.
-                    resultJobData.IsLocked = BooleanConverter.ToBoolean(valueRow.TryGetRowData<string>("Sperrvermerk"));
-                    resultJobData.LeistungVon = valueRow.TryGetRowData<DateTime?>("Leistungsdatum (Start)");
-                    resultJobData.LeistungBis = valueRow.TryGetRowData<DateTime?>("Leistungsdatum (Ende)");
+                    MapTypedColumn("Sperrvermerk", column =>
+                        resultJobData.IsLocked = BooleanConverter.ToBoolean(valueRow.TryGetRowData<string>(column)));
+                    MapTypedColumn("Leistungsdatum (Start)", column =>
+                        resultJobData.LeistungVon = valueRow.TryGetRowData<DateTime?>(column));
+                    MapTypedColumn("Leistungsdatum (Ende)", column =>
+                        resultJobData.LeistungBis = valueRow.TryGetRowData<DateTime?>(column));
                     resultJobData.CommercialTerm = valueRow.TryGetRowData<string>("Handelsklausel");
                     // Workflow users are read with several column names each; only step 1 also
                     // lists the generic contact person column.
@@ -61,8 +71,9 @@
                         "Workflowschritt 3 Benutzer", "Workflowschritt 3 Benutzer", "Ansprechpartner3");
                 }
                 catch (Exception ex) {
-                    // Any exception ends the mapping early and is only logged, so the caller gets
-                    // a partly filled object and no error signal.
+                    // Failures of the singly mapped columns do not arrive here. Any other exception
+                    // ends the mapping early and is only logged, so the caller gets a partly filled
+                    // object and no error signal.
                     _log.Error(ex);
                 }
 
@@ -88,20 +99,30 @@
                     resultJobPositionData.SenderNumber2 = valueRow.TryGetRowData<string>("Absender2", "SenderNumber2");
                     resultJobPositionData.Servicecode = valueRow.TryGetRowData<string>("Leistungscode");
                     resultJobPositionData.Servicedescription = valueRow.TryGetRowData<string>("Leistungsbezeichnung");
-                    resultJobPositionData.Quantity = valueRow.TryGetRowData<decimal?>("Menge", "Quantity");
+                    MapTypedColumn("Menge", column =>
+                        resultJobPositionData.Quantity = valueRow.TryGetRowData<decimal?>(column, "Quantity"));
                     resultJobPositionData.CurrencyCode = valueRow.TryGetRowData<string>("WKZ", "CurrencyUnit");
-                    resultJobPositionData.UnitPrice = valueRow.TryGetRowData<decimal?>("Einzelpreis Netto");
-                    resultJobPositionData.TotalPriceNet = valueRow.TryGetRowData<decimal?>("Gesamtpreis Netto");
-                    resultJobPositionData.TotalAmountGross = valueRow.TryGetRowData<decimal?>("Gesamtpreis Brutto");
+                    MapTypedColumn("Einzelpreis Netto", column =>
+                        resultJobPositionData.UnitPrice = valueRow.TryGetRowData<decimal?>(column));
+                    MapTypedColumn("Gesamtpreis Netto", column =>
+                        resultJobPositionData.TotalPriceNet = valueRow.TryGetRowData<decimal?>(column));
                     // Gross falls back to net when it is missing or zero, so gross null and net
                     // 120.50 gives gross 120.50. Net must therefore be read before this check.
-                    if (resultJobPositionData.TotalAmountGross == null || resultJobPositionData.TotalAmountGross == 0) {
-                        resultJobPositionData.TotalAmountGross = resultJobPositionData.TotalPriceNet;
-                    }
-
-                    resultJobPositionData.IsLocked = BooleanConverter.ToBoolean(valueRow.TryGetRowData<string>("Sperrvermerk"));
-                    resultJobPositionData.LeistungVon = valueRow.TryGetRowData<DateTime?>("Leistungsdatum (Start)");
-                    resultJobPositionData.LeistungBis = valueRow.TryGetRowData<DateTime?>("Leistungsdatum (Ende)");
+                    // The check belongs to the gross mapping itself: a gross total that cannot be
+                    // read skips it and stays unset instead of passing the net total off as gross.
+                    MapTypedColumn("Gesamtpreis Brutto", column => {
+                        resultJobPositionData.TotalAmountGross = valueRow.TryGetRowData<decimal?>(column);
+                        if (resultJobPositionData.TotalAmountGross == null || resultJobPositionData.TotalAmountGross == 0) {
+                            resultJobPositionData.TotalAmountGross = resultJobPositionData.TotalPriceNet;
+                        }
+                    });
+
+                    MapTypedColumn("Sperrvermerk", column =>
+                        resultJobPositionData.IsLocked = BooleanConverter.ToBoolean(valueRow.TryGetRowData<string>(column)));
+                    MapTypedColumn("Leistungsdatum (Start)", column =>
+                        resultJobPositionData.LeistungVon = valueRow.TryGetRowData<DateTime?>(column));
+                    MapTypedColumn("Leistungsdatum (Ende)", column =>
+                        resultJobPositionData.LeistungBis = valueRow.TryGetRowData<DateTime?>(column));
                     resultJobPositionData.TaxRateKey = valueRow.TryGetRowData<string>("Steuerschlüssel", "TaxRateKey");
                     resultJobPositionData.PostingAccount = valueRow.TryGetRowData<string>("Sachkonto", "PostingAccount");
                     resultJobPositionData.CostCentre = valueRow.TryGetRowData<string>("Kostenstelle", "CostCentre");
@@ -155,11 +176,14 @@
                     resultData.MandantNo = valueRow.TryGetRowData<string>("Mandant");
                     resultData.SenderNumber = valueRow.TryGetRowData<string>("Absender");
                     resultData.SenderNumber2 = valueRow.TryGetRowData<string>("Absender2");
-                    resultData.LeistungVon = valueRow.TryGetRowData<DateTime?>("Leistungsdatum (Start)");
-                    resultData.LeistungBis = valueRow.TryGetRowData<DateTime?>("Leistungsdatum (Ende)");
+                    MapTypedColumn("Leistungsdatum (Start)", column =>
+                        resultData.LeistungVon = valueRow.TryGetRowData<DateTime?>(column));
+                    MapTypedColumn("Leistungsdatum (Ende)", column =>
+                        resultData.LeistungBis = valueRow.TryGetRowData<DateTime?>(column));
                     resultData.KonnosementsnummerIntern = valueRow.TryGetRowData<string>("Konnosementsnummer Intern");
-                    // The row is stored in ValueRow only after all the columns are read, so if an
-                    // earlier read throws, this assignment is skipped.
+                    // The row is stored in ValueRow only after all the columns are read. A date
+                    // that cannot be read does not prevent this, but if the read of a text column
+                    // throws, this assignment is skipped.
                     resultData.ValueRow = valueRow;
                 }
                 catch (Exception ex) {
@@ -171,8 +195,30 @@
 
             return null;
         }
-        /// <summary>
-        /// Shared by all three methods; being static and readonly, it is created once for the type.
+
+        /// <summary>
+        /// Maps a single column whose value has to be converted. If reading, converting or
+        /// assigning fails, the failure is logged and the caller goes on with the next column; the
+        /// property then keeps the value it had before.
+        /// </summary>
+        /// <param name="columnName">
+        /// The first column name to try. It is handed to <paramref name="mapColumn"/> and named in
+        /// the log entry, even if the value came from an alternative column.
+        /// </param>
+        /// <param name="mapColumn">Reads the column and assigns the target property.</param>
+        private static void MapTypedColumn(string columnName, Action<string> mapColumn) {
+            try {
+                mapColumn(columnName);
+            }
+            catch (Exception ex) {
+                // The original exception rarely says which column it came from, so it is wrapped
+                // in one that does.
+                _log.Error(new InvalidOperationException("Column '" + columnName + "' could not be mapped.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Shared by all mapping methods; being static and readonly, it is created once for the type.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(JobDataFromValueRowFactory));
     }
